A travel order carries its useful figures only as raw columns. The hours total is text, a missing approver is a zero, the ten travel amounts sit in separate nullable fields, and the worker's name is in one field or split over two. Anyone who wants an overview of an order has to work out all of these again, and can easily get them wrong. The order should be able to give its worker, approver, hours and travel total as ready values, with null wherever there is nothing usable. Existing columns, and what is stored or returned today, must stay as they are.

The class today is a plain carrier: every member near the places I care about is a settable property, and the header says outright that there is no logic. That is fine for loading a row, but several columns need interpretation before anybody can use them. The comment on AcSumHours hands the parsing and the bad values to the caller, and the one on AnApprovedBy explains that zero means no approver. The knowledge is written down, yet only as prose each consumer has to read and follow.

The hours column is the easiest one to get wrong. It is a nullable string, and nothing here fixes its format. A total may plausibly be written as 7:45, as 8.5, or as 8,5 with a decimal comma. A quick decimal.Parse with the invariant culture and default number styles takes the comma as a group separator, so 8,5 silently becomes 85. The same call on 7:45 throws. With the current culture the result depends on the machine, which is worse still.

The amounts have a quieter trap. AnTrvl07 to AnTrvl10 are nullable decimals, and the other numbered ones follow the same pattern. Adding them with the plus operator uses lifted arithmetic, so a single unfilled amount turns the whole sum into null. Suppose AnTrvl07 is 40, AnTrvl09 is 12.50 and the others are unset. The obvious expression over the ten properties yields null, although the order clearly has 52.50 on it.

I want the order itself to answer these questions, because the rules are about its own columns and already live in its comments. So I put a small reading method beside each awkward column, and one GetSummary at the end that combines them into a record. A consumer that needs one figure can take just that one, and a consumer that needs an overview makes a single call.

The alternative the file suggests most strongly is computed properties, since everything else is a property. I avoid that deliberately. A public readable property is normally picked up by JSON serializers, so any endpoint that returns the whole row would start sending extra fields. Methods are left out of the serialized output and of the mapped columns, so the row keeps its present shape. The header comment should say this, otherwise somebody will tidy the methods into properties later.

Changing the columns themselves, for example making AnApprovedBy nullable or AcSumHours a decimal, would be cleaner on paper. It would also alter the mapping and break code that assigns or reads those types. The travel orders controller reads AcDocType and AcWorker for its read check and returns AcKey, and none of that should be touched for a reading convenience. Every existing property therefore keeps its name, type and accessor.

For the hours, GetSumHours trims the text and looks for a colon. Without one, it turns a comma into a dot and parses with the invariant culture, allowing a decimal point and nothing else. So 8,5 and 8.5 both give 8.5, whatever the server's culture is. Because group separators are not allowed, 1,234.5 becomes 1.234.5 and is rejected. The cost is that 1,234 reads as 1.234; I accept that, since an order with more than a thousand hours is improbable, and a decimal comma is the likelier meaning.

With a colon, the part before it must be whole hours and the part after it exactly two digits, no higher than 59. So 7:45 gives 7.75, while 7:75 gives null, and so does 7:5, where I cannot tell whether five or fifty minutes is meant. A value with seconds, such as 7:45:00, is also refused because the part after the first colon is too long. Signs are refused in both forms, because a negative total of hours makes no sense. If real rows turn out to use another format, the method returns null for them rather than a wrong number, and that still has to be checked against the data.

I return null for unreadable text instead of throwing. An overview should not fail as a whole because one text column holds something odd, and the raw string is still there in AcSumHours for whoever needs to tell missing from malformed. The comment on that property has to change with this, since it currently says that the caller must do the parsing and handle the bad values.

For the amounts, GetTrvlAmounts returns the ten values in column order with the nulls preserved, and GetTrvlTotal adds up only the filled ones. The total starts as null and becomes a number at the first filled amount. That keeps an order with no amounts distinct from one whose amounts are all zero: the first gives null, the second gives 0. In the earlier example the total is 52.50. I am assuming that the ten amounts are in one currency and may be added together; the shared naming makes that probable, but it should be confirmed with whoever owns the calculation.

The approver is a one-line matter: GetApproverId gives null for zero and the stored number otherwise. I considered also looking at AcApproved, which stands right above it, but nothing here says which values that string takes or how it relates to the id. Combining the two would be a guess. The zero rule is stated in the existing comment, so that is the only rule I rely on.

For the worker, GetWorkerName prefers AcWorkerFullName when it has any content and otherwise joins AcName and AcSurname. Those two are declared as non-nullable strings without an initializer, so on a fresh instance they really are null; hence the null-conditional trims. Each part is trimmed before joining and the result once more, so a missing half leaves no stray space. If all three are blank the answer is null, not an empty string. The first-name-first order is my choice, and the stored full name may be arranged the other way round.

The summary record carries AcKey with the four derived values, so it can still be matched to its order when it is passed on alone. It is a snapshot: changing the order afterwards does not alter a summary already taken. One limit is worth remembering. These methods work on a loaded object, and a database query provider probably cannot translate them inside a filter, so a query should fetch its rows first and call them afterwards.

Tests should pin the hour formats first: 7:45 to 7.75, both 8,5 and 8.5 to 8.5 under a culture with a decimal comma, and null for blank text, 7:75, 7:5 and plain words. For the totals I want a mix of filled and unfilled amounts, all unset giving null, and all zero giving 0, plus a check that the array follows the column order. Then come approver zero against a real id, the name fallback with one half missing, and finally a serialized row whose fields are the same as before.

@@ -1,7 +1,11 @@
 /*
- * Holds one row of travel-order data as settable properties with no logic of its own; the class is
- * partial, so other declarations may add members to it.
+ * Holds one row of travel-order data as settable properties, plus methods that read the raw columns
+ * as ready values. Those are methods and not properties on purpose, so that they are neither mapped
+ * to columns nor serialized with the row. The class is partial, so other declarations may add
+ * members to it.
  */
+using System.Globalization;
+
 namespace LanreVex.WebApiDomain.Models.WorkHours;
 
 /// <summary>
@@ -43,6 +47,10 @@
     /// AnApprovedBy is non-nullable, so an order with no approver reads as zero.
     /// </summary>
     public int AnApprovedBy { get; set; }
+    /// <summary>
+    /// The approver's id, or null where AnApprovedBy holds the zero that stands for no approver.
+    /// </summary>
+    public int? GetApproverId() => AnApprovedBy == 0 ? null : AnApprovedBy;
     public string? AcStatus { get; set; }
     public int? AnUserIns { get; set; }
     public int? AnUserChg { get; set; }
@@ -51,15 +59,63 @@
     public string? AcPlaceFinish { get; set; }
     public string? AcKeyView { get; set; }
     public string? AcWorkerFullName { get; set; }
+
+    /// <summary>
+    /// The worker's full name, or AcName and AcSurname joined where the full name is blank; null
+    /// where all three are blank.
+    /// </summary>
+    public string? GetWorkerName()
+    {
+        if (!string.IsNullOrWhiteSpace(AcWorkerFullName))
+        {
+            return AcWorkerFullName.Trim();
+        }
+
+        var name = $"{AcName?.Trim()} {AcSurname?.Trim()}".Trim();
+        return name.Length > 0 ? name : null;
+    }
+
     public string? AcSubjWorker { get; set; }
     public string? AcUpnRfcode { get; set; }
     public string? AcVersion { get; set; }
     public string? AcUpnRfcodeA { get; set; }
     /// <summary>
-    /// The hours total is a string, so any arithmetic on it needs parsing first, and a null or
-    /// non-numeric value has to be handled by the caller.
+    /// The hours total is kept as the stored string; use GetSumHours for arithmetic.
     /// </summary>
     public string? AcSumHours { get; set; }
+
+    /// <summary>
+    /// The hours total as a number, read from "7:45" or from a decimal with a point or a comma;
+    /// null where the text is missing or has another form.
+    /// </summary>
+    public decimal? GetSumHours()
+    {
+        if (string.IsNullOrWhiteSpace(AcSumHours))
+        {
+            return null;
+        }
+
+        var text = AcSumHours.Trim();
+        var colon = text.IndexOf(':');
+        if (colon < 0)
+        {
+            // No group separators are allowed, so a comma can only be a decimal comma.
+            return decimal.TryParse(text.Replace(',', '.'), NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out var hours) ? hours : null;
+        }
+
+        var minutesText = text.Substring(colon + 1);
+        if (minutesText.Length != 2
+            || !int.TryParse(text.Substring(0, colon), NumberStyles.None, CultureInfo.InvariantCulture, out var wholeHours)
+            || !int.TryParse(minutesText, NumberStyles.None, CultureInfo.InvariantCulture, out var minutes)
+            || minutes > 59)
+        {
+            return null;
+        }
+
+        return wholeHours + minutes / 60m;
+    }
+
     public string? AcPrivatCar { get; set; }
     public string? AcUserId { get; set; }
     public int? AnjobId { get; set; }
@@ -90,6 +146,34 @@
     public decimal? AnTrvl08 { get; set; }
     public decimal? AnTrvl09 { get; set; }
     public decimal? AnTrvl10 { get; set; }
+
+    /// <summary>
+    /// The ten amounts in column order, AnTrvl01 first; unfilled amounts stay null.
+    /// </summary>
+    public decimal?[] GetTrvlAmounts() => new[]
+    {
+        AnTrvl01, AnTrvl02, AnTrvl03, AnTrvl04, AnTrvl05,
+        AnTrvl06, AnTrvl07, AnTrvl08, AnTrvl09, AnTrvl10
+    };
+
+    /// <summary>
+    /// Total of the filled amounts; null where none is filled, which is distinct from a total of
+    /// zero.
+    /// </summary>
+    public decimal? GetTrvlTotal()
+    {
+        decimal? total = null;
+        foreach (var amount in GetTrvlAmounts())
+        {
+            if (amount.HasValue)
+            {
+                total = (total ?? 0m) + amount.Value;
+            }
+        }
+
+        return total;
+    }
+
     /// <summary>
     /// Like AcKey, these non-nullable strings have no assigned value, so a new instance holds null
     /// in them until they are set.
@@ -146,4 +230,21 @@
     public string AcName { get; set; }
     public string AcSurname { get; set; }
     public string AcWorkerEmpl { get; set; }
+
+    /// <summary>
+    /// Overview of the order as it stands now; later changes to the order do not reach it.
+    /// </summary>
+    public VHrTrvlAuthoSummary GetSummary() =>
+        new(AcKey, GetWorkerName(), GetApproverId(), GetSumHours(), GetTrvlTotal());
 }
+
+/// <summary>
+/// Overview of one travel order, read from its raw columns; null means the order holds no usable
+/// value.
+/// </summary>
+public sealed record VHrTrvlAuthoSummary(
+    string AcKey,
+    string? WorkerName,
+    int? ApproverId,
+    decimal? SumHours,
+    decimal? TrvlTotal);
